The document helper in these tests can only describe one machine: every document it creates gets the same file name, machine type and document id. A test therefore cannot work with two documents at once and tell them apart, and nothing checks that a printout belongs to the document it was asked for. Let a test choose those three values per document, with today's values when it says nothing. Then cover several open documents: each is offered only the printouts its own flags call for, and each PDF carries its own machine and id only.

NewDocument takes one choice today, the schema provider. Everything else about the document is fixed inside it: the answer to qid_pathForNewFile is always maskin.seldavio in the instance's folder, the machine type is always Kantpress KP-200 and the document id is always DOK-17. That suits a test that opens one document, looks for those values in the printed text and finishes. It does not suit a test about more than one document.

Calling NewDocument() twice in the same test shows the trouble. Both calls answer with the same path, so the second document is placed where the first already is. Whether the document service refuses that or overwrites the file is something I would have to check, but neither is useful. Even if both survive, each says KP-200 and DOK-17, so no assertion on the text can tell which document it came from.

That leaves a real gap in what the tests can prove. A printout is asked for with a content and printed later, in a separate step. If a provider held on to the wrong document between those steps, for instance the one it was asked about most recently, a test with a single document would still find KP-200 and DOK-17 and pass. Only a second document with other values can expose it.

So I want the file name, the machine type and the document id to be choices of the caller. I make them optional parameters after schemaProvider, with the present literals as defaults. NewDocument() still gives maskin.seldavio, Kantpress KP-200 and DOK-17. NewDocument(fileName: "borr.seldavio", machineType: "Pelarborr PB-310", documentId: "DOK-42") gives a file beside the first one with its own machine and id.

The order of the parameters matters. The other part of the class calls NewDocument(schemaProvider) with a single positional string, and that has to keep meaning the provider. With schemaProvider first and the new ones behind it, the call compiles and does what it does today. Tests that care about the other values name them, which also reads better than a row of bare strings.

I consider giving each document a generated file name, so that two calls never collide. It would solve the path but not the more important half, because the machine type and id would still be equal. It would also change the path that existing tests get. Another way is to let a test overwrite MachineType and DocumentId on the content afterwards. That works for those two values, but the path is answered before the content exists, so the helper needs an option anyway. I prefer one place for all three.

The file name stays the caller's responsibility. If a test asks for two documents and forgets to name the second, it ends up with the same path as now. I do not add a check for that in the helper, since it is private to the tests, and the comment at the answer says that no other document of the same fact may use the name. The folder is still the instance's own, so names only have to differ within one fact.

New tests about offers also need the manager that the first printout test builds for itself. Its providers array is long, and a second copy would drift from the first. I turn that construction into a helper, NewManagerOfThreePrintouts, which returns the IPrintoutManager, and the existing test begins by calling it. The providers and their order remain as they are, and so does the comment saying that the offers follow that order. The checks in the existing test are untouched.

The first new test concerns what is offered. It opens three documents: one left plain, one with GenerateControlReport set, and one with GenerateCESign together with the machinery directive and NewMachinery. All flags are set before the first question is asked. The plain document should be offered one printout and the other two should each be offered two. If a flag on one document influenced the answer for another, at least one of those counts would be wrong.

Those counts do not say which printout is the second one. I could compare the concrete types of the printouts, but that ties the test to how the printout classes are arranged, which is not what it is about. The counts follow from each document's own flags, and the separate documents for the report and the sign at least show that neither needs the other's flag. I accept that limit.

The second new test concerns what is printed. It sets GenerateControlReport on both the press and the drill, fetches both offers, and only then prints either of them. The order is deliberate: fetching and printing one document before touching the other would hide a provider that remembers the last document asked about. With both offers in hand, the press PDF must contain KP-200 and DOK-17 and must not contain PB-310 or DOK-42, and the drill PDF the reverse.

I set the control report on both documents so that the text comes from the same pair of printouts in each case. I leave the CE sign out, because the merged PDF needs every printout to run without WPF and, as I understand it, the sign's logo goes through a WPF helper. I look for the short codes and not the full machine type, as the present assertion on KP-200 does, because a longer phrase may be broken across lines in the extracted text.

The risk assessment has the same question to answer, but its PDF draws the matrices with WPF, so only the offer can be checked. At the end of that test the first document is under the directive and gets one printout. I open a second document there under borr.seldavio and leave it unmarked. The same provider must offer it nothing, and must still offer the marked one its single printout when asked again. That second question catches a provider that lets the unmarked document reset its answer.

Each test disposes the documents it opens at its end, in the way the existing ones do. The header comment gains a sentence saying that a fact may have several documents open, since that is now something the helper supports. What the tests should pin down in the end is simple: defaults unchanged for those who ask for nothing, and no offer or text that crosses from one open document to another.

@@ -2,6 +2,8 @@
  * Builds real documents in a temporary folder through the documents container, then asks printout
  * providers which printouts they offer for them. Those that run without WPF are printed to PDF.
  * Each instance gets its own folder, created in the constructor and removed in Dispose.
+ * A fact may have several documents open at once, each with its own file name, machine type and
+ * document id, to see that the printouts of one take nothing from another.
  * NewDocument, Print and Text are shared with the printouts part of the class. Print mirrors the
  * print service: it generates each printout's PDF with Swedish settings and merges them.
  */
@@ -71,20 +73,28 @@
             Directory.Delete(dir, true);
         }
 
-        private IEditorContent NewDocument(string schemaProvider = null)
+        /// <summary>
+        /// Creates a document in this instance's folder. The defaults describe one and the same
+        /// machine, so a fact that opens more documents names the others itself.
+        /// </summary>
+        private IEditorContent NewDocument(
+            string schemaProvider = null,
+            string fileName = "maskin.seldavio",
+            string machineType = "Kantpress KP-200",
+            string documentId = "DOK-17")
         {
             var schemas = documents.Get<IRiskItemsSchemaManager>();
             // With no provider given, the first creatable schema is used. Otherwise that
             // provider's current schema is used, throwing if it has none.
             var schema = schemaProvider is null ? schemas.GetCreatable().First().Id : schemas.GetCurrent(schemaProvider).GetOrThrow();
             // The answer to qid_pathForNewFile places the new document file inside this instance's
-            // folder.
-            var answers = new AnswerCollection(new[] { new Answer("qid_pathForNewFile", Path.Combine(dir, "maskin.seldavio"), false) }, true);
+            // folder, under a name that no other document of the same fact may use.
+            var answers = new AnswerCollection(new[] { new Answer("qid_pathForNewFile", Path.Combine(dir, fileName), false) }, true);
             var content = ((IDocumentService)documents.Get<IDocumentService>()).New(schema, answers, null).GetOrThrow();
             // The machine type and document id set here are what the printouts' assertions look
             // for.
-            content.Document.MachineType = "Kantpress KP-200";
-            content.Document.DocumentId = "DOK-17";
+            content.Document.MachineType = machineType;
+            content.Document.DocumentId = documentId;
             return content;
         }
 
@@ -106,8 +116,11 @@
 
         private static string Text(BinaryPrintDocument pdf) => DevExpressPdfFactoryTests.Text(pdf);
 
-        [Fact]
-        public void PrintoutsOfADocumentBecomeOnePdfWithTheDocumentsData()
+        /// <summary>
+        /// A manager with the providers of the technical documentation, the control report and the
+        /// CE sign, in that order.
+        /// </summary>
+        private IPrintoutManager NewManagerOfThreePrintouts()
         {
             var meta = documents.Get<IPropertyMetadataResolverManager>();
             var providers = new IPrintoutProvider[]
@@ -122,7 +135,13 @@
             };
             // The manager asks each provider in turn, so the offered printouts follow the
             // providers' order here.
-            IPrintoutManager manager = new PrintoutManager(providers, null);
+            return new PrintoutManager(providers, null);
+        }
+
+        [Fact]
+        public void PrintoutsOfADocumentBecomeOnePdfWithTheDocumentsData()
+        {
+            var manager = NewManagerOfThreePrintouts();
             var content = NewDocument();
 
             // A new document with no flags set is offered only one of the three printouts.
@@ -146,6 +165,61 @@
             Assert.Contains("DOK-17", text);
             content.Dispose();
         }
+
+        [Fact]
+        public void EachOpenDocumentIsOfferedOnlyThePrintoutsOfItsOwnFlags()
+        {
+            var manager = NewManagerOfThreePrintouts();
+            var plain = NewDocument();
+            var reported = NewDocument(fileName: "borr.seldavio");
+            var signed = NewDocument(fileName: "svarv.seldavio");
+
+            // All flags are set before the first question, so a flag that reached another
+            // document would change one of the counts.
+            reported.Document.GenerateControlReport = true;
+            signed.Document.GenerateCESign = true;
+            signed.Document.MachineryDirective = true;
+            signed.Document.MachineryDirectiveOption = MachineryDirectiveType.NewMachinery;
+
+            Assert.Single(manager.GetAvailablePrintouts(plain));
+            Assert.Equal(2, manager.GetAvailablePrintouts(reported).Count);
+            Assert.Equal(2, manager.GetAvailablePrintouts(signed).Count);
+
+            signed.Dispose();
+            reported.Dispose();
+            plain.Dispose();
+        }
+
+        [Fact]
+        public void DocumentsOpenSideBySideArePrintedWithTheirOwnDataOnly()
+        {
+            var manager = NewManagerOfThreePrintouts();
+            var press = NewDocument();
+            var drill = NewDocument(fileName: "borr.seldavio", machineType: "Pelarborr PB-310", documentId: "DOK-42");
+            press.Document.GenerateControlReport = true;
+            drill.Document.GenerateControlReport = true;
+
+            // Both offers are fetched before either is printed: a provider that remembers only the
+            // document it was asked about last would print the drill twice.
+            var pressPrintouts = manager.GetAvailablePrintouts(press).ToArray();
+            var drillPrintouts = manager.GetAvailablePrintouts(drill).ToArray();
+            var pressText = Text(Print(pdfFactory, pressPrintouts));
+            var drillText = Text(Print(pdfFactory, drillPrintouts));
+
+            Assert.Contains("KP-200", pressText);
+            Assert.Contains("DOK-17", pressText);
+            Assert.DoesNotContain("PB-310", pressText);
+            Assert.DoesNotContain("DOK-42", pressText);
+
+            Assert.Contains("PB-310", drillText);
+            Assert.Contains("DOK-42", drillText);
+            Assert.DoesNotContain("KP-200", drillText);
+            Assert.DoesNotContain("DOK-17", drillText);
+
+            drill.Dispose();
+            press.Dispose();
+        }
+
         [Fact]
         public void TheRiskAssessmentIsOfferedOnlyForAMachineUnderTheMachineryDirective()
         {
@@ -164,6 +238,13 @@
             content.Document.MachineryDirectiveOption = MachineryDirectiveType.NewMachinery;
             // Its PDF draws the risk matrices with WPF, which does not run here: that it is offered is what is checked
             Assert.Single(provider.GetAvailablePrintouts(content));
+
+            // A second open document that is not marked gets no offer, and does not take away the
+            // first one's.
+            var unmarked = NewDocument(fileName: "borr.seldavio");
+            Assert.Empty(provider.GetAvailablePrintouts(unmarked));
+            Assert.Single(provider.GetAvailablePrintouts(content));
+            unmarked.Dispose();
             content.Dispose();
         }
     }
